ScaleToDevice fits an object to the screen's aspect ratio once, when play starts. If the ratio changes later, because the device is rotated or a window is resized, the object keeps the scale, text sizes and toggled objects of the old ratio. Please add an inspector option, off by default, that makes a component follow such changes during play. Objects switched by the old ratio's row should go back to their earlier state before the new row applies. A ratio with no row should leave the current layout alone. Components without the option must behave as today.

Today all the fitting happens in Start. Inside the play-mode branch it builds the lookup of rows if that is missing, then calls SetInitialValues, ResizeReposition, ResizeText and Toggle in that order. Update exists next to it but its body is empty. So the ratio the game starts with decides the layout for the whole life of the component, and nothing looks at the screen again.

That is fine on a device locked to one orientation, but not for a rotating tablet or a resizable window. ScreenRatio itself is already read fresh by the code that uses it, so the information is there; what is missing is something that notices a different answer and runs the same four steps once more. Update is the natural place, since Unity already calls it on this component every frame.

Most of the sequence is safe to repeat. SetInitialValues puts the transform back to stored values before the row goes on top, and the comment on m_BoundingBoxSize says outright that it is captured once in Start so that resizes do not compound. That tells me repeated resizing was already in mind. I therefore want to reuse the existing steps exactly, not write a second, slightly different path for later changes.

The part that does not repeat cleanly is the toggling. A row switches some objects off and others on, and it keeps no memory of how they were before. If I simply ran the four calls again, the new row's toggles would pile up on the old row's. An object that only the old row hides would stay hidden for good, because the new row has no reason to mention it.

One example shows it. Say the game starts at iPad_4_3, a panel is active in the scene, and the iPad_4_3 row lists that panel among the objects to toggle off. Start leaves it inactive. The screen then becomes iPhone_X, whose row does not list the panel. Under the present lines Update does nothing, so the panel stays inactive and the iPad_4_3 layout stays too. Rerunning the four calls alone would fix the layout and still leave the panel inactive.

With the new lines, Toggle first records the panel as true in m_StatesBeforeToggle and then deactivates it. When Update sees iPhone_X while m_AppliedScreenRatio is still iPad_4_3, RestoreToggledObjects sets the panel back to true and clears the record, and ApplyScreenRatio then runs the iPhone_X row. The panel ends up active, just as it would if the game had started at iPhone_X. Going back to iPad_4_3 records true again and hides it again.

I considered having each row reverse itself by activating its off list and deactivating its on list. It is shorter, but it is wrong whenever an object already had the state the row asks for: an object inactive from the beginning and also listed as off would be switched on by the reversal. Recording activeSelf avoids that guess. I use activeSelf because SetActive changes the object's own flag, not the state it inherits from a parent.

The record keeps the first state it gets for an object until it is restored. That matters for a subclass that might call Toggle twice: the second call must not store the already toggled state as if it were the earlier one. Empty list entries are skipped while recording, so a row with a hole in it still fails in Toggle in the same way as now, and not in the bookkeeping. On the way back, an object destroyed in the meantime is skipped by the null comparison.

Order matters as well. The restore has to come before ApplyScreenRatio, not next to the new Toggle, because ResizeText looks for texts on active children. A text hidden by the old row but wanted in the new layout must be active again before the sizes are set, or it would come back with the old ratio's size. An object that only the new row switches on is activated after the resizing, which is the same order Start uses today, so I leave that alone.

A ratio without a row needs a decision. The comment in Start says the calls after SetInitialValues return early in that case, so at startup the object just gets its initial values. Doing the same in the middle of play would reset the transform while the texts kept the previous ratio's sizes, which is a mixture nobody designed. If a component has rows for iPad_4_3 and iPhone_X only and the screen passes through iPhone_3_2, Update returns before touching anything, and m_AppliedScreenRatio stays at the last applied bucket. Returning to that bucket then costs nothing.

The option defaults to false, and components saved before the field exists should load with that default. This has to be opt-in, because applying again resets the local position, rotation and scale, which would fight with any script or animation that moves the object after Start. The restore also overwrites an active state that other code has set since the toggle. Both are acceptable when someone asks for following, and neither should appear by surprise. With the option off, Start makes the same four calls in the same order; the only extra work is noting the ratio and the earlier states.

I record those states even when the option is off, so ticking it in the inspector while the game runs works from the next ratio change. Update also checks Application.isPlaying, since ExecuteInEditMode runs it in the editor, and checks that the lookup exists, since only Start builds it. ApplyScreenRatio stores the ratio before it does anything else; if a row throws halfway, the component does not attempt it again on every following frame.

There is one limit I accept. If a row switches off the very object that carries this component, Unity stops calling Update on it and it cannot follow any further change until something else activates it. Elsewhere in the program, the builder tray and the orthographic camera sizing read ScaleToDevice.ScreenRatio themselves. That property does not change, so they get the same answers as before, but whether they pick up a later ratio is their own matter and still has to be checked.

A play-mode test should pin down the panel case in both directions, a listed object that was inactive from the start staying inactive after the switch, and a ratio without a row leaving transform, texts and toggles untouched. It should also confirm that with the option off a ratio change does nothing. Two switches in a row that end at the starting ratio should give the same scale and collider sizes as at startup, which guards against compounding.

@@ -3,7 +3,8 @@
  * sorts the width-to-height ratio into one of five buckets, and that bucket keys a row of scale,
  * position and rotation offsets, a font scale and objects to toggle. Start builds a lookup from
  * those rows and resets the transform to the stored initial values. It then applies the row's
- * transform, then text sizes and colliders, and last the toggles.
+ * transform, then text sizes and colliders, and last the toggles. With m_FollowScreenRatio on,
+ * Update undoes those toggles and applies the new row when the bucket changes during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,27 @@
         }
 
         /// <summary>
+        /// Stores the own active state of every listed object, so that Toggle can be undone later.
+        /// A state that is already stored is kept, and empty entries are skipped.
+        /// </summary>
+        public void RecordActiveStates(Dictionary<GameObject, bool> activeStates)
+        {
+            RecordActiveStates(m_ObjectsToToggleOff, activeStates);
+            RecordActiveStates(m_ObjectsToToggleOn, activeStates);
+        }
+
+        static void RecordActiveStates(List<GameObject> objects, Dictionary<GameObject, bool> activeStates)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i] != null && !activeStates.ContainsKey(objects[i]))
+                {
+                    activeStates[objects[i]] = objects[i].activeSelf;
+                }
+            }
+        }
+
+        /// <summary>
         /// Vectors are copied by value, but both object lists are assigned by reference, so the two
         /// rows then share the same lists.
         /// </summary>
@@ -168,6 +190,14 @@
     [SerializeField]
     protected Vector3 m_InitialLocalScale = Vector3.one;
 
+    /// <summary>
+    /// When on, a ratio change after Start applies the new ratio's row. This resets the transform
+    /// to the initial values first, so leave it off for objects that other code moves.
+    /// </summary>
+    [Header ("Screen changes during play")]
+    [SerializeField]
+    protected bool m_FollowScreenRatio = false;
+
     [Header ("DeviceScales alterations")]
     [SerializeField]
     protected List<ScreenRatioTransform> m_ScreenRatioTransforms = new List<ScreenRatioTransform>
@@ -185,6 +215,14 @@
     /// </summary>
     Vector3 m_BoundingBoxSize = Vector3.one;
     /// <summary>
+    /// The ratio at the last ApplyScreenRatio call; Update compares the current one with it.
+    /// </summary>
+    eScreenRatio m_AppliedScreenRatio;
+    /// <summary>
+    /// Active states from before the current row was toggled, used by RestoreToggledObjects.
+    /// </summary>
+    readonly Dictionary<GameObject, bool> m_StatesBeforeToggle = new Dictionary<GameObject, bool>();
+    /// <summary>
     /// Built only in Start during play, so ResizeReposition, ResizeText and Toggle throw a
     /// NullReferenceException if called before that.
     /// </summary>
@@ -209,17 +247,29 @@
                 m_ScreenRatioTransformsDictionary = m_ScreenRatioTransforms.ConvertToScreenRatioTransformDictionnary();
             }
 
-            // Resetting first still applies the initial values when the ratio has no row and the
-            // calls below return early.
-            SetInitialValues();
-            ResizeReposition();
-            ResizeText();
-            Toggle();
+            ApplyScreenRatio();
         }
     }
 
     void Update()
     {
+        // ExecuteInEditMode runs Update in the editor too, and the lookup exists only after Start.
+        if (!m_FollowScreenRatio || !Application.isPlaying || m_ScreenRatioTransformsDictionary == null)
+        {
+            return;
+        }
+
+        // A ratio without a row keeps the whole current layout, rather than resetting the
+        // transform while the texts stay at the previous ratio's sizes.
+        eScreenRatio ratio = ScreenRatio;
+        if (ratio == m_AppliedScreenRatio || !m_ScreenRatioTransformsDictionary.ContainsKey(ratio))
+        {
+            return;
+        }
+
+        // Restoring comes first because ResizeText finds texts on active children only.
+        RestoreToggledObjects();
+        ApplyScreenRatio();
     }
     #endregion
 
@@ -269,7 +319,40 @@
             return;
         }
 
+        m_ScreenRatioTransformsDictionary[ScreenRatio].RecordActiveStates(m_StatesBeforeToggle);
         m_ScreenRatioTransformsDictionary[ScreenRatio].Toggle();
+    }
+
+    /// <summary>
+    /// Puts toggled objects back to their states from before Toggle, even if other code has
+    /// switched them since. Objects destroyed in the meantime are skipped.
+    /// </summary>
+    protected virtual void RestoreToggledObjects()
+    {
+        foreach (KeyValuePair<GameObject, bool> state in m_StatesBeforeToggle)
+        {
+            if (state.Key != null)
+            {
+                state.Key.SetActive(state.Value);
+            }
+        }
+
+        m_StatesBeforeToggle.Clear();
+    }
+
+    /// <summary>
+    /// Resets to the initial values and applies the current ratio's row on top of them.
+    /// </summary>
+    void ApplyScreenRatio()
+    {
+        m_AppliedScreenRatio = ScreenRatio;
+
+        // Resetting first still applies the initial values when the ratio has no row and the
+        // calls below return early.
+        SetInitialValues();
+        ResizeReposition();
+        ResizeText();
+        Toggle();
     }
 
     protected virtual void SetInitialValues()
